The screenshot button always plays a white flash that fades out over a hard-coded 0.15 seconds before the capture happens. Designers should be able to set the fade length per button from the inspector, or turn the flash off so the capture happens at once.

Today `ShowScreenshotDim` always builds the full-screen white sprite: a 1x1 texture scaled to the camera's screen extents. It then calls `HideScreenshotDim` with the capture as its callback. `HideScreenshotDim` runs a `NodeActionFadeOut(0.15f)` followed by a destroy, and only when that sequence finishes does it call `Application.CaptureScreenshot` and start the polling coroutine. Nothing in the button can be configured, so every screen pays the flash and the 0.15 second delay.

`HideScreenshotDim` already handles a missing dim. When `screenshotDim` is null it calls `onFinished` directly. So turning the flash off only needs one thing: skip creating the sprite. The creation code already sits in a bare `{ }` block right after the try/finally that clears `screenshotDim`. Making that block conditional on a serialized `showFlash` flag leaves `screenshotDim` null, and the existing else branch does the capture. This avoids a second copy of the capture-and-coroutine call, which is the obvious alternative of returning early from `ShowScreenshotDim`.

For the duration, the literal 0.15f becomes a serialized `flashFadeDuration` field that defaults to 0.15f, so existing buttons behave exactly as before. I wrap it in `Mathf.Max(0f, ...)` so a negative value typed into the inspector never reaches the fade action. A value of 0 probably makes the fade finish at once, but that depends on `NodeActionFadeOut` and still has to be checked. Both fields are private with `[SerializeField]`, which matches the file's private fields and changes nothing for other code. The comment above the `HideScreenshotDim` call assumes a flash always happens, so it needs rewording.

Example with the defaults: a tap shows the white sprite, fades it over 0.15 s, destroys it, then captures, which is the same as today. With `showFlash` false, no "ScreenshotDim" object is created and the capture starts in the same frame as the tap. The rest stays as it is: the button is still disabled on tap, the old file is deleted first, and the coroutine re-enables the button after the popup or after the timeout. A test should check that no dim object exists when the flag is off, that the popup still opens, and that the button is re-enabled.

@@ -12,6 +12,12 @@
 
 	private string screenShotPath;
 	private float timeToWait = 5f; //Sec
+
+	// The white flash shown on capture. Turning it off captures right away.
+	[SerializeField]
+	private bool showFlash = true;
+	[SerializeField]
+	private float flashFadeDuration = 0.15f; //Sec
 
 	#region Start
 	protected override void OnStart()
@@ -69,6 +75,8 @@
 		{
 			screenshotDim = null;
 		}
+		// With the flash turned off no dim is created, so HideScreenshotDim captures at once.
+		if (showFlash)
 		{
 			//Creates a texture. By default is white.
 			Texture2D dimColorTexture = new Texture2D(1, 1);
@@ -99,8 +107,8 @@
 			screenshotDim.transform.localScale = new Vector3(gameCamera.ScreenExtents.width, gameCamera.ScreenExtents.height, 1);
 		}
 
-		// The shot is taken only after the white flash has faded and its destroy has run, keeping
-		// the flash out of the picture.
+		// When the flash is shown, the shot is taken only after it has faded and its destroy has
+		// run, keeping the flash out of the picture; otherwise it is taken right away.
 		HideScreenshotDim(() =>
 		{
 			//Take the picture
@@ -114,7 +122,7 @@
 		if (screenshotDim != null)
 		{
 			Node node = screenshotDim.GetOrAddComponent<Node>();
-			NodeActionFadeOut action = new NodeActionFadeOut(0.15f);
+			NodeActionFadeOut action = new NodeActionFadeOut(Mathf.Max(0f, flashFadeDuration));
 			NodeActionInvoke destroy = new NodeActionInvoke(() => UnityEngine.Object.Destroy(screenshotDim));
 			node.RunAction(new NodeActionSequence(action, destroy).OnFinish((a) =>
 			{
